The selection scale used at each camera zoom level is fixed in code: the closest zoom always gives 0.7, then 1.0, 1.3, and 1.5 for every level beyond that. Levels whose zoom states are set up differently cannot tune how large selection feels at each zoom without changing shared code for every level. Designers should be able to set the selection scale per zoom level in the level's inspector, next to the zoom states. Levels that set nothing must behave exactly as they do now.

Today ApplyZoom picks the selection scale with an if/else chain on s_zoomCurrent: 0 gives 0.7, 1 gives 1.0, 2 gives 1.3, and anything 3 or above gives 1.5. The result goes through the SelectionScale setter into m_selectionScale. The zoom states themselves are fully data driven: m_zoomStates is an inspector list carrying rotation, position offset and panning scale per index. Selection scale is the one per-zoom value that is not in data. A level with two zoom states pulled far back, or one with five, still gets the same ladder, even though the on-screen size of zombies at each index depends entirely on that level's offsets.

The fix I want is a per-level list of floats, parallel to m_zoomStates, that overrides the ladder entry by entry. An entry is used only if the index exists in the list and the value is positive. Otherwise the index falls back to the built-in value. The fallback matters. Unity deserialises a new public List<float> field as an empty list on every existing scene, so every level built before this keeps its current numbers without anyone touching it. A zero entry is treated as "not set" because a zero selection scale is never meaningful. It also lets a designer override only index 2, for example, by leaving earlier entries at 0.

I considered two alternatives. One is adding a selection-scale field to BrainsssGameCameraZoomState. That would be natural, but that class lives elsewhere, and this change should stay inside the level. The other is replacing the ladder with a formula on the index, which would silently change every existing level. A parallel list on the level is the least intrusive choice. It also matches how m_zoomDefault and m_zoomStates already sit together in the inspector.

Structurally, I pull the choice into a small private method that takes the zoom index and returns the scale. ApplyZoom then makes one SelectionScale assignment at the same point the chain sat. The method checks the override list first and then reproduces the ladder exactly: 0 → 0.7, 1 → 1.0, 2 → 1.3, else 1.5. One case differs from the old chain. For a negative index it would return 1.5, where the chain left the scale untouched. ApplyZoom returns early for any index below 0 or at or past m_zoomStates.Count, so a negative index never reaches it. Behaviour through ApplyZoom is unchanged.

Some examples. With an empty list and a zoom to index 2, the old code sets SelectionScale to 1.3, and the new code finds no entry and also gives 1.3. With m_zoomSelectionScales set to 0.6, 0.9, 1.2 and a zoom to index 2, the old code still gives 1.3 and the new code gives 1.2. With the list 0.8, 0 and a zoom to index 1, the zero entry falls back and gives 1.0. With a list shorter than the zoom states, such as 0.8 alone and a zoom to index 3, the index is past the list's end and gives 1.5.

Nothing about when the scale is applied changes. It is still set only inside ApplyZoom, after the zoom state is activated and s_zoomCurrent is updated, and before the camera coroutine starts. So ZoomIn, ZoomOut and the m_applyZoom test path all pick up the override. InterfaceManager and other code reading SelectionScale see the same property as before. Only the value differs, and only when a level opts in.

The documentation needs to follow. The comment on m_selectionScale says ApplyZoom overwrites it with a value chosen by zoom index. That stays true, but it should mention the per-level list. The ApplyZoom summary lists the hard-coded ladder as the rule. It becomes false once an override exists, so it should describe the ladder as the fallback and point to the list. The new field gets its own summary saying it runs parallel to m_zoomStates and how unset entries behave.

For tests, the level play tests already drive a level and check camera transforms after zooming. A good case sets the list so one index differs from the ladder, zooms there, and asserts SelectionScale equals the configured value. A second case leaves the list empty and asserts the old 0.7/1.0/1.3/1.5 values at each index. A third covers a zero entry and a too-short list, to confirm the fallback to the ladder.

@@ -32,7 +32,8 @@
     /// </summary>
     public bool m_ignoreFirstTap = false;
     /// <summary>
-    /// ApplyZoom overwrites this with a value chosen by zoom index.
+    /// ApplyZoom overwrites this with a value chosen by zoom index, taken from
+    /// m_zoomSelectionScales when the level sets one for that index.
     /// </summary>
     public float m_selectionScale = 1.0f;
 	public float m_casualCameraOffset = 3.0f;
@@ -111,6 +112,12 @@
     /// </summary>
     public List<BrainsssGameCameraZoomState> m_zoomStates;
     public int m_zoomDefault = 0;
+    /// <summary>
+    /// Optional per-level selection scale for each zoom index, in the same order as m_zoomStates.
+    /// A missing entry, or one that is zero or negative, falls back to the built-in value for that
+    /// index.
+    /// </summary>
+    public List<float> m_zoomSelectionScales;
     /// <summary>
     /// Index that Update applies once when m_applyZoom is set; ApplyZoom ignores out-of-range
     /// values.
@@ -639,9 +646,30 @@
     }
 
     /// <summary>
+    /// Selection scale for a zoom index. A positive entry in m_zoomSelectionScales at that index
+    /// wins; otherwise the built-in ladder applies (0→0.7, 1→1.0, 2→1.3, 3 or more→1.5).
+    /// </summary>
+    float SelectionScaleForZoom(int p_zoomState)
+    {
+        if (m_zoomSelectionScales != null && p_zoomState >= 0 && p_zoomState < m_zoomSelectionScales.Count)
+        {
+            float custom = m_zoomSelectionScales[p_zoomState];
+            if (custom > 0.0f) return custom;
+        }
+
+        if (p_zoomState == 0)
+            return 0.7f;
+        if (p_zoomState == 1)
+            return 1.0f;
+        if (p_zoomState == 2)
+            return 1.3f;
+        return 1.5f;
+    }
+
+    /// <summary>
     /// Ignores out-of-range and current indices. It swaps the active zoom state, refreshes camera
-    /// limits and pan scale, and picks a selection scale by index (0→0.7, 1→1.0, 2→1.3, 3 or
-    /// more→1.5). It then animates the camera over 0.6 s.
+    /// limits and pan scale, and picks a selection scale by index through SelectionScaleForZoom
+    /// (the level's list first, then the built-in ladder). It then animates the camera over 0.6 s.
     /// </summary>
     void ApplyZoom(int p_zoomState)
     {
@@ -660,14 +688,7 @@
 
         s_zoomCurrent = p_zoomState;
 
-        if(s_zoomCurrent == 0)
-            SelectionScale = 0.7f;
-        else if (s_zoomCurrent == 1)
-            SelectionScale = 1.0f;
-        else if (s_zoomCurrent == 2)
-            SelectionScale = 1.3f;
-        else if (s_zoomCurrent >= 3)
-            SelectionScale = 1.5f;
+        SelectionScale = SelectionScaleForZoom(s_zoomCurrent);
 
         StartCoroutine(ApplyZoomOverTime(p_zoomState, 0.6f, oldZoom));
     }
